The row of dots under the championship pager only shows which page is open. To reach a page several steps away, the player has to swipe once per page. A short press that is not a swipe is already told apart from a swipe, but it is then thrown away. Tapping a dot should open that dot's page directly, from any page and in either direction. A tap that is near but not exactly on a small dot should still count. Taps elsewhere, and all swipes, should behave as they do now.

Today a release, from a touch or from the mouse, goes straight into Swipe with only the sideways distance from the press. Swipe works out the neighbouring page from the sign of that distance. It returns early when the distance is below Screen.width * SWIPE or the page falls outside 0 to steps.Count - 1. Otherwise it shifts the blocks' holder by the difference between the first blocks of the two pages, then sets current and refreshes the dots. The comment on SWIPE already calls the shorter gesture a tap, but nothing acts on it: every short release ends in that early return. The dots are only a display, so a jump from the first page to the last takes one swipe per page.

The move itself already works for any two pages. Block(current).localPosition.x - Block(page).localPosition.x is the offset between the two pages' first blocks whether they are adjacent or not. So jumping to an arbitrary page needs no new geometry. I split the tail of Swipe into its own method, Show(page), which moves the holder, sets current and calls UpdateDots. Swipe then only chooses the neighbour and checks the range. A tap chooses a page from the dot under it and calls the same Show. Keeping a single place that moves the holder means the swipe and the tap cannot drift apart. A tap on the dot of the page already open makes Show return without doing anything. Leaving that case to the existing formula would shift the holder by zero and still call UpdateDots, which is harmless but pointless.

The decision between swipe and tap has to see both the distance and where the release happened, so Swipe alone is not enough. I add a Release(Vector2) that both branches of Update call with the release position: touch.position for touches, Input.mousePosition for the mouse, which converts to Vector2 implicitly. Release keeps the threshold exactly as it is. A distance whose absolute value is at least Screen.width * SWIPE is a swipe. Anything shorter is a tap.

For finding the dot, the dots have SpriteRenderers, because UpdateDots sets their sprite through one, and the stage name is a TextMesh. So the pager probably lives in world space under Camera.main, and the dots probably have no colliders. Physics raycasts would need colliders I cannot count on, so I test against each dot's renderer bounds. For each dot I convert the screen point with Camera.main.ScreenToWorldPoint, using the dot's depth from the camera as z. That holds for both orthographic and perspective cameras as long as the camera looks along +z, which is probably how a 2D scene here is set up. I then take Bounds.SqrDistance from the point. That distance is zero inside the sprite and grows outside it.

A plain containment test would be too strict for a finger on dots this small. So a dot is hit if the point is within TAP_REACH half-widths of its edge, with TAP_REACH set to 2, about one dot width. When neighbouring dots both qualify, the nearest one wins. The loop only runs over i < steps.Count (and i < dots.Count). That skips the dots UpdateDots hides, so a tap can never open a page that does not exist, and Show never indexes groups beyond page - 1. It returns -1 when no dot is close enough, and Release then does nothing, as before.

Here is an example with Screen.width at 1000 and a press at x = 500. A release at x = 380 gives distance -120. Since 120 ≥ 100 this is a swipe, and it shows current + 1 when that page exists, exactly as now. A release at x = 450 gives -50, below the threshold. Today that ends in the early return. Under the new lines it is a tap. If it lands on the dot of page 3 while page 0 is open, Show(3) moves the holder by Block(0).localPosition.x - Block(3).localPosition.x, sets current to 3 and marks the fourth dot. That single move lands where three swipes would, because the offsets along the way cancel out.

I considered letting the tap step one page towards the side it landed on. That would only copy the swipe and still not make the dots useful. I also considered colliders on the dots, but that would need scene changes outside this class. The bounds test needs nothing new.

Other behaviour stays as it is. Swipe still moves one page and is still clamped to the first and last page, and the SWIPE threshold is unchanged. UpdateDots, the steps and groups lists, and the public fields that Championship fills are untouched. The only difference a player notices is that short presses near a dot now change the page. The class summary and Swipe's comment move the holder rule to Show and mention the tap, so the comments stay true.

A test should pin down several cases. A short release over a visible dot opens that page and moves the holder by the difference between the two pages' first blocks. A short release on the current dot, or far from all dots, changes nothing. A dot past steps.Count, even if placed under the release, is never chosen. A long release still moves one page and stops at either end.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The pager over the championship's blocks: one page per entry of steps, each named by its stage,
-/// shown by a row of dots with the current page marked.
+/// shown by a row of dots with the current page marked. A swipe moves one page; a tap on a dot opens
+/// that dot's page directly.
 /// </summary>
 public class ScrollRectCS : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     /// a shorter one is a tap.
     /// </summary>
     private const float SWIPE = 0.1f;
+
+    /// <summary>
+    /// A tap picks the nearest shown dot no farther from its edge than this many times half its width.
+    /// </summary>
+    private const float TAP_REACH = 2f;
     private Vector2 pressed;
 
     private void Update()
@@ -37,7 +43,7 @@
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                Swipe(touch.position.x - pressed.x);
+                Release(touch.position);
             }
         }
         else if (Input.GetMouseButtonDown(0))
@@ -46,19 +52,74 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            Swipe(Input.mousePosition.x - pressed.x);
+            Release(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// A release far enough sideways from its press is a swipe; any other is a tap, which opens the
+    /// page of the dot under it, if any.
+    /// </summary>
+    private void Release(Vector2 released)
+    {
+        float distance = released.x - pressed.x;
+        if (Mathf.Abs(distance) >= Screen.width * SWIPE)
+        {
+            Swipe(distance);
+            return;
+        }
+        int page = DotAt(released);
+        if (page >= 0)
+        {
+            Show(page);
         }
     }
 
     /// <summary>
     /// A swipe to the left shows the next page, to the right the previous one, up to the first and
-    /// the last page. The blocks' holder moves so that the page's first block stands where the first
-    /// group table stands on page 0.
+    /// the last page.
     /// </summary>
     private void Swipe(float distance)
     {
         int page = current + (distance < 0 ? 1 : -1);
-        if (Mathf.Abs(distance) < Screen.width * SWIPE || page < 0 || page >= steps.Count)
+        if (page < 0 || page >= steps.Count)
+        {
+            return;
+        }
+        Show(page);
+    }
+
+    /// <summary>
+    /// The page of the shown dot nearest the screen point, within TAP_REACH; -1 when there is none.
+    /// </summary>
+    private int DotAt(Vector2 screen)
+    {
+        Camera camera = Camera.main;
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < dots.Count && i < steps.Count; i++)
+        {
+            Bounds bounds = dots[i].GetComponent<SpriteRenderer>().bounds;
+            Vector3 point = camera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, bounds.center.z - camera.transform.position.z));
+            point.z = bounds.center.z;
+            float reach = bounds.extents.x * TAP_REACH;
+            float distance = bounds.SqrDistance(point);
+            if (distance <= reach * reach && distance < best)
+            {
+                nearest = i;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The blocks' holder moves so that the page's first block stands where the first group table
+    /// stands on page 0.
+    /// </summary>
+    private void Show(int page)
+    {
+        if (page == current)
         {
             return;
         }
